The shared test helper's run-to-end loop stops pumping the UI thread the moment ThreadFinished is seen. Work that the converter or UIOperator queued onto the UI thread up to that point can then run later. A completion or error dialog, for example, would open after the helper has already closed dialogs. That dialog keeps listening to ConverterCore and turns up in the next test, which makes dialog counts and later runs unreliable. Before closing dialogs, the helper should wait until the UI thread has handled everything queued before ThreadFinished, within the same time limit.

RunToEnd subscribes a handler to ConverterCore's EventRequestToUIOperator and calls start. It then loops on Application.DoEvents with a 10 ms sleep until the handler has set the ManualResetEventSlim, or until 30 seconds have passed. It asserts that the event arrived, and in finally it unsubscribes and calls CloseDialogs. CloseDialogs disposes every open UIDialogBase and returns how many it found.

The weak point is the exit condition. The handler sets finished from whatever thread raises the event. For a background conversion that is most likely the worker thread. The UIOperator's own handler is probably subscribed much earlier, and it probably reacts to the same ThreadFinished by marshalling to the UI thread with BeginInvoke, for instance to show a result dialog. The loop checks finished.IsSet before each DoEvents and does not go round again once the flag is set. So it can leave while the UIOperator's callback is still in the queue. CloseDialogs then finds nothing for that callback to dispose. The callback runs on the first DoEvents of the next test, and the dialog it opens keeps listening until some later cleanup. The file's own comment says dialogs are closed "so that they stop listening", and the current exit condition does not guarantee that.

Here is a concrete case. A Convert run's worker raises ThreadFinished after about a second, and the UIOperator posts one message that opens a completion dialog. With the present lines, the next iteration sees finished.IsSet as true and leaves, and CloseDialogs returns 0 for that run. The next test in UIOperatorTests then pumps, the stale dialog opens, and its Assert.Equal(1, PanelFolder.CloseDialogs()) can see 2. With the new lines, the loop still ends when finished is set. The helper then posts a marker and pumps until the marker runs. Posted messages on one thread are handled first in, first out, so the completion dialog opens before the marker callback. CloseDialogs disposes it inside the same RunToEnd.

I considered a fixed settle period after ThreadFinished, such as pumping for another 200 ms. That only guesses at timing. It slows every test and still loses on a busy machine. Application.Idle is another option, but it is not clear that DoEvents raises it reliably, and it says nothing about order. A marker posted through Control.BeginInvoke rests on the one property that matters: the queue keeps its order. Anything posted before the marker has run once the marker runs. The marker is a plain Control that is never shown. Reading its Handle forces the window to exist so that BeginInvoke has a target. GC.KeepAlive keeps that read from looking like a dropped value. The control sits in a using block so its window is destroyed again.

The existing wait loop and the new drain need the same pumping with the same limit. So I am pulling the loop into a small Pump method that takes a condition, pumps with DoEvents and a 10 ms sleep, and stops at the limit. It returns the condition's final value. The 30 seconds becomes a static field named WaitLimit. I avoid the name Timeout because it would shadow System.Threading.Timeout inside the class. RunToEnd calls Pump with finished.IsSet, keeps the "ThreadFinished did not arrive" assertion unchanged, and then asserts that the drain completed. That adds a check and drops none. If the UI thread is somehow stuck, the test fails with a clear message instead of quietly closing too few dialogs.

Order within RunToEnd matters. The drain runs only after the ThreadFinished assertion has passed. On a timeout the assertion throws first, finally still unsubscribes and closes dialogs, and no second 30-second wait follows. If start raises ThreadFinished synchronously on the UI thread, the drain still works: the marker simply runs on the first DoEvents. If nothing was queued at all, the drain costs one round trip through the queue.

One marker round covers what was queued before it. A callback that opens a modeless dialog does so synchronously inside that callback, so the dialog exists by the time the marker runs. A chain of further BeginInvoke calls posted by that dialog could in principle outlive one marker. The current code does not suggest any such chain, so a single round is enough for now and I am not adding a loop on a guess. If a callback used ShowDialog, DoEvents would block inside the modal loop. That is true of the present code as well and is not something this change alters.

CloseDialogs stays exactly as it is. UIOperatorTests calls it directly and asserts exact counts such as 1 and 2. Making it pump first could surface queued dialogs and change those counts, and those callers get what they get today. Only RunToEnd's path gains the drain. Its callers in the conversion and environment tests pass the same lambdas and see the same assertions, plus the new drain assertion.

The doc comment on RunToEnd and the file header both describe the helper as pumping only until ThreadFinished arrives. Both become incomplete, so I will extend them to mention that the helper then lets the UI thread run what was queued up to that point. The comment inside the old loop splits: the part about the sleep moves into Pump, and the part about giving up stays in RunToEnd, now naming WaitLimit and pointing to Pump.

A test that would pin this down raises ThreadFinished from a worker thread after posting a dialog-opening BeginInvoke to a UI control. It then checks that no UIDialogBase remains open after RunToEnd returns, and that CloseDialogs afterwards returns 0. Against the present loop that test can leave the dialog behind. With the drain it should consistently find none.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tests: unique temp folders, Shift_JIS panel files, and a loop that keeps
- * the UI thread pumping until ConverterCore signals the end of its background work. Parallel runs
+ * the UI thread pumping until ConverterCore signals the end of its background work and the UI
+ * thread has run what was queued up to that point. Parallel runs
  * are turned off for the assembly because the tests share the ConverterCore and UIOperator
  * singletons and close every open dialog form.
  */
@@ -26,6 +27,10 @@
     {
         public static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+        // How long RunToEnd waits for ThreadFinished, and again for the UI thread to run the
+        // work that was queued up to that point.
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         public static string Create()
         {
             // A new GUID for each call, in N format without hyphens, keeps each folder unique.
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Starts the work, pumps the UI thread until ThreadFinished arrives, then closes the
-        /// dialogs the work opened so that they stop listening.
+        /// Starts the work, pumps the UI thread until ThreadFinished arrives, lets the UI thread
+        /// run what was queued up to that point, then closes the dialogs the work opened so that
+        /// they stop listening.
         /// </summary>
         public static void RunToEnd(Action start)
         {
@@ -56,20 +62,50 @@
             try
             {
                 start();
-                var watch = Stopwatch.StartNew();
-                // Gives up after 30 seconds, and the short sleep keeps the loop from spinning
-                // while it waits.
-                while (!finished.IsSet && watch.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Gives up after WaitLimit; see Pump.
+                Pump(() => finished.IsSet);
                 Assert.True(finished.IsSet, "ThreadFinished did not arrive");
+                // ThreadFinished is most likely raised on the worker thread, so the UI thread may
+                // still hold messages the work posted, such as a dialog about to open. Without
+                // this such a dialog opens after CloseDialogs and keeps listening into the next test.
+                Assert.True(DrainUIThread(), "The UI thread did not run the queued work");
             }
             finally
             {
                 ConverterCore.GetInstance().EventRequestToUIOperator -= handler;
                 CloseDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until done returns true or WaitLimit passes, and reports done.
+        /// </summary>
+        static bool Pump(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            // The short sleep keeps the loop from spinning while it waits.
+            while (!done() && watch.Elapsed < WaitLimit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Posts a marker to the UI thread and pumps until it runs. Posted messages on one thread
+        /// are handled in the order they were posted, so everything queued before the marker,
+        /// including the UI's own handling of ThreadFinished, has run by then.
+        /// </summary>
+        static bool DrainUIThread()
+        {
+            bool reached = false;
+            using (var marker = new Control())
+            {
+                // Reading Handle creates the window the marker is posted to.
+                GC.KeepAlive(marker.Handle);
+                marker.BeginInvoke(new Action(() => reached = true));
+                return Pump(() => reached);
             }
         }
 
